Changing a ragdoll's MaterialIndex after it has started recolours only one of its skinned meshes; any other skinned renderers keep the old material, so a character can end up in two colours. An index outside the materials array is worse: Start throws before anything else is set up, so the ragdoll gets no particle systems, mass or drag, and it can never be hurt. The ragdoll should always show one consistent material on every skinned renderer. An out-of-range index should fall back to the nearest valid entry instead of breaking setup.

Right now the material is handled in two different ways. Start collects every SkinnedMeshRenderer under the parent into skinnedRenderers and sets each one's sharedMaterial to materials[MaterialIndex]. Update then reassigns materials[MaterialIndex] every frame, but only to mainRenderer, which is the first SkinnedMeshRenderer that GetComponentInChildren finds. Its comment says it does this so that MaterialIndex changes show on the main renderer, and that is all it does. Any other skinned renderer keeps whatever Start gave it.

So the two paths drift apart as soon as MaterialIndex changes after Start. Take a ragdoll with two skinned meshes, two materials and MaterialIndex 1. Start paints both meshes with materials[1]. If something sets MaterialIndex to 0 later, the next Update paints the main mesh with materials[0] while the second mesh stays on materials[1]. TutorialController assigns MaterialIndex on a ragdoll from outside, so this is an ordinary path. Whether the mismatch shows depends only on whether that assignment lands before or after Start.

The second weakness is the raw indexing. materials[MaterialIndex] is used directly in both places. With two materials and MaterialIndex 2, or a negative index, the loop at the top of Start throws IndexOutOfRangeException. That loop runs before CanGetHurt = true, before the particle prefabs are instantiated and before any rigidbody gets its mass and drag, so all of that is skipped. The ragdoll can never take damage, Limb gets no particle systems, and head stays unset. Update then throws again on its first line every frame. One bad inspector value ends up disabling the whole fighter.

I want one routine that decides which material is selected and puts it on all of skinnedRenderers. Both Start and Update should call it. The collection is already gathered in Start for this purpose, so the per-frame path should use that collection too. Making Update loop over every renderer every frame would also fix the mismatch. However, it would keep rewriting sharedMaterial on several renderers each frame for a value that almost never changes. So I will remember the last material applied and only touch the renderers when the selected material differs from it.

I compare the selected Material itself rather than the index. That way the renderers also follow a change made by swapping an entry in the materials array at the same index, which an index comparison would miss. The comparison goes through Unity's equality on Material, which is what we want for scene objects. The remembered field starts out null, so the first call always applies the material as long as there is one to apply.

For the index I clamp MaterialIndex into the range from 0 to materials.Length - 1. With two materials, an index of 2 resolves to materials[1] and an index of -1 resolves to materials[0]. I prefer clamping to skipping the assignment altogether, because a slightly wrong index should still leave the character painted and fully set up. If materials is null or empty there is nothing sensible to pick. In that case the routine returns no material and leaves the renderers alone, instead of throwing.

A null entry in the array is handled the same way: the renderers keep what they have. Today a null entry would quietly strip the material and leave the renderers drawing with nothing assigned. Keeping the previous look is the better outcome, and it also means a null entry never counts as the applied material.

Inside the loop I skip renderers that are null. skinnedRenderers is captured once in Start, while Start itself destroys trail objects and other code may destroy parts of the ragdoll later. Unity's null check on a destroyed component catches those. This is a guard on a collection this routine now walks every time the material changes. I am not adding general defensive checks elsewhere in the class.

mainRenderer is still assigned in Start, and I leave that assignment as it is. Update simply stops using it, because the shared routine covers that renderer along with the rest. The comment on the Update line is now wrong, so I replace it with one that says the selected material is kept on every skinned renderer and that renderers are only touched when it changes. The header comment at the top says Start "applies the material". I extend it to say the material comes from MaterialIndex, goes to every skinned renderer, and is kept in step by Update. I also add a short summary on MaterialIndex describing the clamping, since that is new behaviour a designer setting it in the inspector should know about.

One thing a caller could notice: before, mainRenderer was overwritten every frame. If some other script set that renderer's sharedMaterial directly, the ragdoll used to undo it on the next frame, and now it will not, unless the selected material changes. Reading the rest of the program, nothing appears to rely on that; color and material choice go through MaterialIndex. Still, I will check other writers of sharedMaterial before settling. Everything else is unchanged. Start still sets up CanGetHurt, the particle systems, the bodies and the joints in the same order, and Update still floats the head and drains DamageTimeCounter the same way.

Ordering in Start matters slightly. The material must be applied after skinnedRenderers is gathered, because the routine reads that array. Otherwise it sits exactly where the old loop was, so nothing after it moves. If MaterialIndex is assigned right after instantiation and before Start, as TutorialController probably does, Start applies the new value directly. If it is assigned later, the next Update notices the difference and repaints every renderer.

Tests should cover three things. First, after Start, a ragdoll whose MaterialIndex is changed shows the new material on every SkinnedMeshRenderer under its parent after one Update, not only on the first. Second, a MaterialIndex past the end of materials no longer stops setup: CanGetHurt is true, bloodParticleSystem and blockParticleSystem are assigned, and every renderer carries the last material in the array. A negative index should give the first material. Third, an empty materials array leaves setup intact and throws nothing from Start or Update.

With the same two-mesh, two-material setup, the expected values are straightforward. MaterialIndex 1 followed by a change to 0 gives materials[0] on both meshes after the next Update, where today it gives materials[0] on one and materials[1] on the other. MaterialIndex 5 gives materials[1] everywhere and a fully set-up ragdoll, where today it gives an exception in Start and a ragdoll that cannot be hurt.

@@ -1,9 +1,10 @@
 /*
- * Sets up and drives one ragdoll. Start applies the material and creates blood and block particle
- * systems, handing them to each Limb. It also sets mass and drag on every rigidbody under the
- * parent, finds the head, hip and upper arms by name, and tunes hinge springs. Update floats the
- * head until the game starts and drains DamageTimeCounter; AIPlayer and Limb act on it through
- * ApplyControl and TakeDamage.
+ * Sets up and drives one ragdoll. Start applies the material chosen by MaterialIndex to every
+ * skinned renderer and creates blood and block particle systems, handing them to each Limb. It
+ * also sets mass and drag on every rigidbody under the parent, finds the head, hip and upper arms
+ * by name, and tunes hinge springs. Update keeps every skinned renderer on the chosen material,
+ * floats the head until the game starts and drains DamageTimeCounter; AIPlayer and Limb act on it
+ * through ApplyControl and TakeDamage.
  */
 using UnityEngine;
 
@@ -44,7 +45,13 @@
 	public float Health = 10.0f;
 	
 	public Material[] materials;
+	/// <summary>
+	/// Picks the entry of materials shown on every skinned renderer of this ragdoll. It may change
+	/// at any time; an index past either end of materials is clamped to the nearest entry.
+	/// </summary>
 	public int MaterialIndex;
+	// The material last put on the skinned renderers, so they are only touched when it changes.
+	Material appliedMaterial;
 
 	public float RandomArmMovementForce;
 	Rigidbody leftArm;
@@ -74,9 +81,8 @@
 	void Start () {
 		mainRenderer = transform.parent.GetComponentInChildren<SkinnedMeshRenderer>( ); 
 		skinnedRenderers = transform.parent.GetComponentsInChildren<SkinnedMeshRenderer>( );
-		foreach (SkinnedMeshRenderer s in skinnedRenderers) {
-			s.sharedMaterial = materials[MaterialIndex];
-		}
+		// Applied before the rest of the setup; a bad MaterialIndex no longer stops it.
+		ApplySelectedMaterial();
 		
 		CanGetHurt = true;
 		
@@ -154,8 +160,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Reapplied every frame so that MaterialIndex changes show on the main renderer.
-		mainRenderer.sharedMaterial = materials[MaterialIndex];
+		// Keeps every skinned renderer on the selected material; renderers are only touched when
+		// MaterialIndex or the materials entry it picks has changed.
+		ApplySelectedMaterial();
 		if (GameStarted) {
 			 
 		} else { //Game not started yet: floating in the air
@@ -163,6 +170,32 @@
 			head.AddForce(new Vector3(0, StartFloatForce, 0) * Time.deltaTime * 50);
 		}
 		DamageTimeCounter = Mathf.Clamp(DamageTimeCounter - Time.deltaTime, 0, float.MaxValue);
+	}
+	
+	/// <summary>
+	/// Returns the material MaterialIndex picks, clamped into the materials array, or null when
+	/// there is no material to pick.
+	/// </summary>
+	Material SelectedMaterial() {
+		if (null == materials || materials.Length == 0)
+			return null;
+		int index = Mathf.Clamp(MaterialIndex, 0, materials.Length - 1);
+		return materials[index];
+	}
+
+	/// <summary>
+	/// Puts the selected material on every skinned renderer of the ragdoll when it differs from the
+	/// one applied last. Without a material to pick the renderers keep what they have.
+	/// </summary>
+	void ApplySelectedMaterial() {
+		Material selected = SelectedMaterial();
+		if (null == selected || selected == appliedMaterial)
+			return;
+		foreach (SkinnedMeshRenderer s in skinnedRenderers) {
+			if (null != s)
+				s.sharedMaterial = selected;
+		}
+		appliedMaterial = selected;
 	}
 	
 	public void ApplyControl(Vector3 direction){
